When a test of the top-level views fails partway, the window it opened can stay on screen and alive for the rest of the run. This happens when opening fails after the window already exists, when the write protection test fails before OK has closed the window, and when a view that should stay closed opens after all. A leftover window can disturb later tests and hide the real failure. Every window these tests obtain should be gone once the test ends, pass or fail, with all present checks kept as they are.

The problem is one of ownership. Open gets a Form from Program.OpenWindow, shows it, and then waits for the host's sequences twice before returning it. Until that return, nobody but Open holds the reference. If Show or either WaitForSequences call throws, the exception leaves the method, the caller never receives the window, and no cleanup in the caller can reach it. A form that has been shown does not go away because a local variable went out of scope, so it stays open.

The write protection test has the same hole on the caller's side. Its comment says there is deliberately no using block, because OK is expected to close and dispose the window and the last assertion checks that. That holds only when everything goes well. Suppose the combo box shows some text other than "Write protected": Assert.Equal throws, the OK button is never clicked, and the window stays visible and undisposed. The same happens if the button lookup throws, or if OK is pressed but does not close the window, which is the very fault the final assertion exists to catch.

The third case is the test that expects no window. Assert.Null(Open(host, "Oem")) is fine when Open returns null. If the view does open, the assertion fails correctly, but the returned Form was only ever an argument, so nothing can dispose it afterwards. The window leaks exactly when the test has found something wrong. The later tests in the run probably share the process with it, and a live view may go on reacting to messages, so one failure could make others harder to read.

For Open I put the showing and the waiting inside a try, and in the catch dispose the window if there is one, then rethrow with a bare throw so the original exception and its stack trace survive. A finally would be wrong here, because on success the window must be handed over alive. The null check has to stay in the catch as well, since the waits also run when OpenWindow returned null. If OpenWindow itself throws there is no reference to clean up, and that remains its own business.

The two waits in a row look like a slip, the more so as the second is indented one level too deep. I keep both all the same. The second probably catches sequences started while the first set was finishing, and nothing in these lines proves it superfluous. Dropping it would change timing for every view opened this way, which is a different question. Inside the try they simply line up.

In the write protection test a using block does the job without weakening the check, provided the IsDisposed assertion sits inside it. At that point the using has not disposed anything yet, so a true value can only come from the OK path. With a working view, OK disposes the form, the assertion passes, and the using then calls Dispose a second time, which a Form tolerates. With a view that ignores OK, IsDisposed is false, the assertion fails just as it does today, and the window is then cleaned up. The comment explaining the absence of a using block becomes false, so it has to say instead why the assertion belongs inside.

For the test expecting no window, I hold the result in a using and assert null on it. C# skips the Dispose call when the resource is null, so the expected case behaves as now: with Cancel, Open returns null, Assert.Null passes, and the messages comparison follows. If a form comes back instead, Assert.Null still fails with the same kind of message, and the form is disposed on the way out. The step that answers Abort gets the same treatment, because it can leak in the same way.

No new test case is needed, since what changes is only what happens when an existing one fails. To check it by hand, I would temporarily expect a wrong text for the write lock and confirm that the failure is still reported as an Assert.Equal mismatch while no window remains. The expected values, the order of the steps and the answers given to the dialogs all stay as they are.

@@ -30,12 +30,23 @@
         private static Form Open(DtmHost host, string view)
         {
             Form window = Program.OpenWindow(host, Program.FindView(view));
-            // OpenWindow returns null when the view is not opened, as for a cancelled OEM login,
-            // so only a real window is shown.
-            if (window != null)
-                window.Show();
-            host.WaitForSequences();
-                host.WaitForSequences();
+            try
+            {
+                // OpenWindow returns null when the view is not opened, as for a cancelled OEM login,
+                // so only a real window is shown.
+                if (window != null)
+                    window.Show();
+                host.WaitForSequences();
+                host.WaitForSequences();
+            }
+            catch
+            {
+                // The caller never receives the window in this case, so it cannot dispose it
+                // itself.
+                if (window != null)
+                    window.Dispose();
+                throw;
+            }
             return window;
         }
 
@@ -86,18 +97,20 @@
         {
             DtmHost host = Uploaded();
             host.Device.SetValue("swWriteProtection", 1);
-            // No using block: OK is expected to close and dispose the window itself, which the
-            // last assertion checks.
-            Form window = Open(host, "WriteProtection");
-            DTGLblCmbUnit writeLock = Find<DTGLblCmbUnit>(window, "cboWriteLock");
-            Assert.Equal("Write protected", writeLock.Text);
-
-            writeLock.SelectedIndex = 0;
-            Click(window, "DTGBUTTONCONTROL_OK");
-            host.WaitForSequences();
-
-            Assert.Equal(0, host.Device.GetValue("swWriteProtection"));
-            Assert.True(window.IsDisposed);
+            // OK is expected to close and dispose the window itself. The last assertion checks that
+            // inside the using block, which only cleans up when the test fails before or at it.
+            using (Form window = Open(host, "WriteProtection"))
+            {
+                DTGLblCmbUnit writeLock = Find<DTGLblCmbUnit>(window, "cboWriteLock");
+                Assert.Equal("Write protected", writeLock.Text);
+
+                writeLock.SelectedIndex = 0;
+                Click(window, "DTGBUTTONCONTROL_OK");
+                host.WaitForSequences();
+
+                Assert.Equal(0, host.Device.GetValue("swWriteProtection"));
+                Assert.True(window.IsDisposed);
+            }
         }
 
         [Fact]
@@ -170,14 +183,17 @@
             };
             try
             {
-                // With Cancel, no window opens and only the login dialog was shown.
-                Assert.Null(Open(host, "Oem"));
+                // With Cancel, no window opens and only the login dialog was shown. The using block
+                // disposes a window that opens against this expectation.
+                using (Form window = Open(host, "Oem"))
+                    Assert.Null(window);
                 Assert.Equal(new[] { "OEM login" }, messages);
 
                 // Abort counts as an invalid login: the login is asked again, then the
                 // OEM_INVALID_LOGIN text is shown, and still no window opens.
                 login = DialogResult.Abort;
-                Assert.Null(Open(host, "Oem"));
+                using (Form window = Open(host, "Oem"))
+                    Assert.Null(window);
                 Assert.Equal(new[] { "OEM login", "OEM login", ((MELSANOR.IAlwaysView)host.AlwaysView).LoadResString("OEM_INVALID_LOGIN") }, messages);
             }
             finally
